Observers of a shared observable only ever receive values. When the source completes or fails, they hear nothing, so anything waiting for the end of the stream waits forever and errors disappear without trace. Each current subscriber of a shared observable should be told once when the source completes or fails, after the values that came before. Someone who subscribes after the source has ended, while earlier subscribers are still attached, should get that same ending straight away. Disposed subscribers should not be notified. Values, and when the source is subscribed, should stay as they are.

Share puts one upstream source behind many observers, but it only carries half of what an observable can say. ShareObservable.Subscribe attaches the observer to Publisher.Publish and then hands Connect the source, two ref cells and OnNext. OnNext is an EventTrigger, and the only thing it does is push a value into the FSharpEvent. An F# event has no notion of being finished, so an observer attached to it only ever has its OnNext called.

That means a completion or an error has no road to the observers. Whatever Connect does with the source, it receives neither the observer nor anything that can reach it except the per-value callback. Any ending the source announces stops there. For a consumer that folds the stream, or waits for its end to release something, this is a silent hang, and for a failure it is worse, because nobody learns of it.

Take a source that emits 1 and 2 and then completes, with observers A and B attached. Under the present lines both get OnNext(1) and OnNext(2) and then silence. With the new lines both get the same two values and then one OnCompleted each. If the source fails with an exception after 1, both get OnNext(1) and now OnError with that same exception, where before they got the value and nothing else.

The first question is where to listen. Rewriting Connect is tempting, but it already owns the decision of when to subscribe, and I want that decision left alone. It takes the source as an argument, so I can pass it a wrapper in the source's place. When Connect subscribes to the wrapper, the wrapper subscribes to the real source with an observer of its own, which forwards every value to the observer Connect supplied and notices the ending on the way through.

I also consider replacing the FSharpEvent with a subject-like class that handles all three notifications. That would touch how values are delivered, in what order and through which trigger, and none of that is wrong. Keeping the event for values and adding a list of members for endings is the smaller change in behaviour. The observer is still attached directly to the publisher, exactly as it is today.

So Share creates one more shared object, a ShareUpstream, next to the publisher, the cells and the trigger. It holds the members, the connection opened last and the ending, if there is one. I store the ending as an action applied to an observer instead of an exception that may be null. Completion and failure then take the same path, and a source that passes a null error still produces an OnError and is not mistaken for a completion.

Late subscribers need care. Suppose the source has completed and A has not disposed yet. Then B subscribes. Connect probably does not open a new connection while the count is above zero, so B would wait on a stream that is already over. After Connect returns, I therefore settle the new member: if the connection has ended and the member is still registered, it gets the ending immediately. The check has to come after Connect, because Connect may just have opened a fresh connection, which clears the old ending. Checking earlier would finish a new subscriber with the result of a previous run.

Registration, on the other hand, has to come before Connect. A source may emit and complete synchronously inside its own Subscribe, and the present lines already attach the observer to the publisher first for that reason. The member joins the list at the same point, so a synchronous completion reaches it during Connect. The later settle step then finds it gone from the list and does nothing, which keeps the notification to exactly one.

Observers can do anything inside OnCompleted, including disposing another subscription or subscribing again. I walk a copy of the list and only notify a member if removing it from the live list succeeds. If A's completion handler disposes B, B is no longer in the list and hears nothing. If A disposes itself as the last subscriber and subscribes again, the new member is not in the copy, so the old ending cannot hit it. If A subscribes again while B still holds the ended connection, A gets the ending again at once; that follows from the late-subscriber rule, and a handler that repeats without limit in that situation would recurse.

There is one ordering trap. A may react to a value by completing the source, as happens easily with a source that is pushed by hand. The event is still working through its handlers at that moment, so B has not seen the value yet. Announcing the ending right there would give B OnCompleted before its value. The connection observer therefore counts deliveries in progress and holds the ending back until the outermost OnNext has finished. With the value 1, A gets 1, B gets 1, and only then do both get the completion. The release sits in a finally block, so an observer that throws does not swallow the ending.

A connection that has been replaced must not speak for the current one. A source that completes late, after its subscription was disposed and a new one opened, would otherwise finish subscribers who belong to the new run. Comparing the caller with the connection opened last deals with that, and a second ending from the same connection is ignored because the first is already recorded. Values from an old connection are forwarded as before, since I have no reason to change them here.

Connect's own observer still receives OnError and OnCompleted, after the members have been told unless the ending is being held back for a delivery in progress. If it does something with them, it continues to do so; it probably ignores them, but I do not need to rely on that. Putting the members first means that an observer that throws on errors cannot keep the subscribers from hearing about one.

Disposal fits into what is there. ShareSubscription takes an IDisposable for the observer's own attachment, so I give it the member, whose Dispose leaves the list and then drops the publisher handler. Disconnect still runs before that, so the documented order holds. One consequence is that a source which completes while being disposed can still tell the departing observer, just as it could still send it a value today. The new list is not locked, which matches the plain counter cell beside it. Elsewhere I know of callers using Merge and Subscribe from this module, and neither signature is touched.

Tests should pin a source that emits 1 and 2 and completes for two observers, the same with an error, and a synchronous source that completes inside Subscribe. They should also cover a late subscriber while an earlier one is still attached, a fresh run after everyone has left, a disposed observer that stays silent, and the case where an observer completes the source from inside OnNext. In each of them the assertion that matters most is that the ending arrives once and after the last value.

@@ -1,13 +1,16 @@
 /*
  * Builds IObservable values from small sealed classes. Never yields a source that ignores its
  * observer, Switch wires an outer stream of streams to one observer, and Share fans one upstream
- * source out to many observers through a single FSharpEvent. Mutable state lives in FSharpRef
- * cells, made once per Switch subscription or once per Share call, and every observer, handler and
+ * source out to many observers: values go through a single FSharpEvent, and the completion or
+ * error of the source goes through a single ShareUpstream. Mutable state lives in FSharpRef cells
+ * and, for Share, in that ShareUpstream and its connection observers. The cells are
+ * made once per Switch subscription or once per Share call, and every observer, handler and
  * subscription object built from that call holds the same cells. Disposing a returned subscription
  * first hands the shared state to its cleanup step (the handler or Disconnect) and only then
  * disposes the underlying subscription.
  */
 using System;
+using System.Collections.Generic;
 
 using App.Contracts;
 
@@ -26,9 +29,12 @@
             new SwitchObservable<T>(sources);
 
         /// <summary>
-        /// The four objects created here are shared by every subscriber of the returned observable:
-        /// one publisher, one cell for the upstream subscription, one counter and one trigger that
-        /// pushes values into the publisher. Two calls to Share give two independent sets.
+        /// The five objects created here are shared by every subscriber of the returned observable:
+        /// one publisher, one cell for the upstream subscription, one counter, one trigger that
+        /// pushes values into the publisher and one upstream wrapper that passes on the ending of
+        /// the source. Two calls to Share give two independent sets.
+        /// Every subscriber is told once when the source completes or fails. Subscribing to a
+        /// connection that has already ended delivers that ending at once.
         /// </summary>
         public static IObservable<T> Share<T>(IObservable<T> source)
         {
@@ -41,7 +47,13 @@
             var subscriberCount = new Microsoft.FSharp.Core.FSharpRef<int>(0);
             var onNext = new EventTrigger<T>(publisher);
 
-            return new ShareObservable<T>(source, publisher, currentInner, subscriberCount, onNext);
+            // Handed to Connect in place of the source, so that the end of the source is seen here.
+            var upstream = new ShareUpstream<T>(source);
+
+            return new ShareObservable<T>(source, publisher, currentInner, subscriberCount, onNext)
+            {
+                Upstream = upstream
+            };
         }
 
         [Serializable]
@@ -141,8 +153,75 @@
         }
 
         /// <summary>
+        /// Stands between Connect and the shared source. Connect still decides when to subscribe;
+        /// this class remembers how the connection opened last has ended and tells the members.
+        /// </summary>
+        [Serializable]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+        internal sealed class ShareUpstream<T> : IObservable<T>
+        {
+            public IObservable<T> Source;
+            /// <summary>
+            /// One entry per subscriber that has neither been disposed nor been told of an ending.
+            /// </summary>
+            public List<ShareMember<T>> Members = new List<ShareMember<T>>();
+            public ShareUpstreamObserver<T> Connection;
+            /// <summary>
+            /// Null while the connection is live; afterwards it replays the ending to one observer.
+            /// </summary>
+            public Action<IObserver<T>> Ending;
+
+            internal ShareUpstream(IObservable<T> source)
+            {
+                Source = source;
+            }
+
+            IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
+            {
+                var connection = new ShareUpstreamObserver<T>(this, observer);
+                // Set before the source is subscribed, because it may end during that call.
+                Connection = connection;
+                Ending = null;
+                return Source.Subscribe(connection);
+            }
+
+            public void End(ShareUpstreamObserver<T> connection, Action<IObserver<T>> ending)
+            {
+                // A replaced connection has no say over the members of the current one, and only
+                // the first ending of a connection counts.
+                if (connection != Connection || Ending != null)
+                {
+                    return;
+                }
+
+                Ending = ending;
+                // Observers may dispose or subscribe while being told, so a copy is walked and
+                // whoever has left the list in the meantime is skipped.
+                foreach (var member in Members.ToArray())
+                {
+                    if (Members.Remove(member))
+                    {
+                        ending(member.Observer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells a member that joined after the connection had ended; does nothing otherwise.
+            /// </summary>
+            public void Settle(ShareMember<T> member)
+            {
+                if (Ending != null && Members.Remove(member))
+                {
+                    Ending(member.Observer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts FSharpEvent.Trigger to an F# function so the publisher can be handed to Connect
-        /// as the per-value callback.
+        /// as the per-value callback. The event carries values only; endings go through
+        /// ShareUpstream.
         /// </summary>
         [Serializable]
         internal sealed class EventTrigger<T> : Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.Unit>
@@ -168,6 +247,10 @@
         internal sealed partial class ShareObservable<T> : IObservable<T>
         {
             public IObservable<T> Source;
+            /// <summary>
+            /// Wraps Source and is set by Share right after construction.
+            /// </summary>
+            public ShareUpstream<T> Upstream;
             public Microsoft.FSharp.Control.FSharpEvent<T> Publisher;
             public Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpOption<IDisposable>> CurrentInner;
             public Microsoft.FSharp.Core.FSharpRef<int> SubscriberCount;
@@ -175,12 +258,101 @@
 
             IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
             {
-                // The observer is attached to the publisher before Connect runs, so any value
-                // triggered through OnNext while Connect executes already reaches it.
-                IDisposable subscription = Publisher.Publish.Subscribe(observer);
+                // The observer is attached to the publisher and listed as a member before Connect
+                // runs, so any value or ending that arrives while Connect executes reaches it.
+                var member = new ShareMember<T>(Upstream, observer, Publisher.Publish.Subscribe(observer));
+                Upstream.Members.Add(member);
                 // Runs on every Subscribe, not only the first, with the shared cells and counter.
-                Connect<T>(Source, CurrentInner, SubscriberCount, OnNext, null);
-                return new ShareSubscription(CurrentInner, SubscriberCount, subscription);
+                Connect<T>(Upstream, CurrentInner, SubscriberCount, OnNext, null);
+                // Only now is it certain that a recorded ending belongs to the current connection.
+                Upstream.Settle(member);
+                return new ShareSubscription(CurrentInner, SubscriberCount, member);
+            }
+        }
+
+        [Serializable]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+        internal sealed class ShareUpstreamObserver<T> : IObserver<T>
+        {
+            public ShareUpstream<T> Upstream;
+            /// <summary>
+            /// The observer Connect subscribed with; it still receives every notification.
+            /// </summary>
+            public IObserver<T> Values;
+            public int Delivering;
+            public Action<IObserver<T>> Pending;
+
+            internal ShareUpstreamObserver(ShareUpstream<T> upstream, IObserver<T> values)
+            {
+                Upstream = upstream;
+                Values = values;
+            }
+
+            void IObserver<T>.OnNext(T value)
+            {
+                Delivering++;
+                try
+                {
+                    Values.OnNext(value);
+                }
+                finally
+                {
+                    Delivering--;
+                    if (Delivering == 0 && Pending != null)
+                    {
+                        Upstream.End(this, Pending);
+                    }
+                }
+            }
+
+            void IObserver<T>.OnError(Exception error)
+            {
+                Finish(target => target.OnError(error));
+                Values.OnError(error);
+            }
+
+            void IObserver<T>.OnCompleted()
+            {
+                Finish(target => target.OnCompleted());
+                Values.OnCompleted();
+            }
+
+            /// <summary>
+            /// An observer may end the source from inside OnNext. The ending then waits until the
+            /// value has reached all the others.
+            /// </summary>
+            private void Finish(Action<IObserver<T>> ending)
+            {
+                if (Delivering > 0)
+                {
+                    Pending = Pending ?? ending;
+                }
+                else
+                {
+                    Upstream.End(this, ending);
+                }
+            }
+        }
+
+        [Serializable]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+        internal sealed class ShareMember<T> : IDisposable
+        {
+            public ShareUpstream<T> Upstream;
+            public IObserver<T> Observer;
+            public IDisposable PublisherSubscription;
+
+            internal ShareMember(ShareUpstream<T> upstream, IObserver<T> observer, IDisposable publisherSubscription)
+            {
+                Upstream = upstream;
+                Observer = observer;
+                PublisherSubscription = publisherSubscription;
+            }
+
+            void IDisposable.Dispose()
+            {
+                Upstream.Members.Remove(this);
+                PublisherSubscription.Dispose();
             }
         }
 
@@ -190,12 +362,15 @@
         {
             public Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpOption<IDisposable>> Inner;
             public Microsoft.FSharp.Core.FSharpRef<int> Count;
+            /// <summary>
+            /// The ShareMember of one observer; disposing it stops both values and endings.
+            /// </summary>
             public IDisposable Subscription;
 
             void IDisposable.Dispose()
             {
-                // Disconnect receives the shared cells before this observer's own publisher
-                // subscription is removed.
+                // Disconnect receives the shared cells before this observer's own membership and
+                // publisher subscription are removed.
                 Disconnect(Inner, Count, null);
                 Subscription.Dispose();
             }
